The open-line handling for lead-in and lead-out lines spells out the same rules again and again. The test for an open layer-0 polyline exists once where the open set is saved and once more where lines are matched to paths. Telling the two polyline types apart is repeated for every point lookup and every sort number. A change to one copy can easily miss the others, and then the saved set and the matched set disagree. Each rule should exist once. The stored open set, the attached lines and the sort numbers must stay exactly as they are today.

I start from what the two methods have in common. SaveUnCloseLines gathers layer-0 CPolyline and CLwPolyLine features, drops those whose points all coincide, keeps those whose ends do not meet, and stores the list under "UnCloseFeatures". UpdateLineFeature opens with the same filters, the same loop and the same 0.1 tolerance, typed out a second time, and its own comment says it is the same open-line test as the other method.

That second copy is the real hazard. Nothing ties the two together, so if somebody adjusts the tolerance or the layer condition in one, the other keeps the old rule without any warning. The stored list and the list used for matching then describe different sets of lines, and the symptom would be a line that is saved as open yet never considered for a path, or the reverse. That is hard to trace back from the drawing.

The second repetition is smaller but more frequent. To get at the points of a feature, the code tries a cast to CPolyline, reads Points, and otherwise tries CLwPolyLine and reads Points there. I count six of these ladders: one in each open-line test, one in each of the two FindIndex predicates, and one at the top of each scan over unClosedLines. Three more ladders of the same shape assign LineSortNo. Supporting or correcting a line type means touching nine places.

The tempting shortcut for the first problem is to let UpdateLineFeature read "UnCloseFeatures" instead of working the set out again. I reject it. The present code deliberately recomputes from the current Features, so a line drawn or deleted since the last save is taken into account. Reading the stored entry would also mean that removing matched lines from the working list shrinks the stored list, because both would be one object. So the rule moves into one method that both callers run, and each call builds a new list.

That method is FindUnClosedLines, and it is really the body SaveUnCloseLines has now, returning the list instead of storing it. SaveUnCloseLines shrinks to one assignment, which still overwrites the entry on each call and still writes an empty list when nothing is open. The order of the result matters too, since later scans take the first suitable line. Keeping the loop and its appending order as they are means CPolyline features still come before CLwPolyLine features.

For the points I want one small lookup, GetLinePoints, that returns Points for either polyline type and null for anything else. The null answer is worth keeping because the open-line test and both predicates check for it today. Calling a member on the common shape type would be shorter, but I have no grounds for assuming that the base type offers Points, whereas the two casts are already in use.

There is a subtle point about what the lookup returns. It has to hand back the very value the Points property gives, not a copy. Today items is that value directly, and any code that reorders items in place probably acts on the shape itself. A defensive ToList would look tidy and could quietly change the direction in which a line is kept. I put that in the summary comment so nobody adds the copy later as an improvement.

The two predicates that recognise a line already held as an in-line or out-line are identical apart from the list they compare with. Each accepts a match when either end of the stored points is within tolerance of either end of the open line. I fold that into SharesEndPoint, with the stored points and the feature as arguments. The FirstOrDefault and LastOrDefault calls stay, so an empty list behaves as it does now and compares as a default Vector3, and the handling after each FindIndex needs no attention.

Numbering gets the same treatment through SetOpenLineSortNo, which takes the group serial and the second number. The single-end in-line currently uses the format "{0}_1." while the other two use "{0}_{1}.". Passing 1 as the second number gives the same text, so one format covers all three. I leave the arithmetic for the second number at the call sites, because what the number means depends on the role of the line, and the comments that explain each formula belong next to it.

Some concrete values help me check that nothing shifts. A layer-0 polyline with points (0,0), (50,0), (50,50) and (0,0.05) has ends 0.05 apart; both present copies leave it out as closed, and so does the shared method. One running from (0,0) to (50,0) goes into the open set under the present lines and under the new ones. One whose points are all (5,5) has a distinct count of 1 and is skipped in both versions.

For the numbers, a single-end in-line in the group with serial 3 gets "3_1." from the current format string and gets "3_1." from serial 3 and number 1 in the new helper. A connector at outindex 0 with serial 1 computes (0 + 1) * 2 + 1 and reads "1_3." either way. An out-line for a group of three with serial 2 computes 3 * 2 + 1 and reads "2_7." either way. The trailing full stop is part of the text and must survive, because other code may parse it.

For end matching, take a stored in-line from (10,0) to (10,20) and an open line from (10,20.05) to (40,20). The last stored point and the first open point lie 0.05 apart, so the present predicate returns true, and SharesEndPoint returns true through the same comparison. Shift the open line's first point to (10,21) and all four comparisons fail in both versions, so the line stays available for assignment.

I considered going further and also sharing the conversion of an endpoint to screen coordinates and the hit test that follows it. That is repeated as well, but it is a separate concern that depends on the zoom and centre of the control, and it has nothing to do with telling polyline types apart. Leaving it alone keeps this piece of work about one thing and makes it easier to confirm that results are unchanged. The other half of the class calls SaveUnCloseLines and UpdateLineFeature without arguments and ignores any result, so both keep their signatures. The helpers are private, and since the class is partial I still have to check that their names are free in its other parts.

A test should pin down equivalence rather than new behaviour. I would load a drawing holding both polyline types on layer 0 and on another layer, with one nearly closed shape and one degenerate shape, and assert the contents and order of "UnCloseFeatures". Then I would run the matching on groups of one, two and three paths and compare InLines, OutLines and LineSortNo with what the present code produces, once with each polyline type as the lead line. Running the matching after deleting a drawn line, without saving the open set first, would also confirm that the current Features are still what counts.

@@ -86,6 +86,16 @@
         /// </summary>
         private void SaveUnCloseLines()
         {
+            // The entry is overwritten on each call; when nothing is open it holds an empty list
+            // rather than keeping the old one.
+            pelviToCtrl.ProcessParams["UnCloseFeatures"] = FindUnClosedLines();
+        }
+        /// <summary>
+        /// The one open-line test of this class: works out the open layer-0 polylines from the
+        /// current Features and returns them in a new list on each call.
+        /// </summary>
+        private List<CFeature> FindUnClosedLines()
+        {
             // CPolyline features come first and CLwPolyLine features are appended after them, each
             // in Features order, so the result is grouped by shape type.
             var layer0Polylines = pelviToCtrl.Features.FindAll(t =>
@@ -103,22 +113,9 @@
             List<CFeature> unClosedLines = new List<CFeature>();
             for (int i = 0; i < layer0Polylines.Count; i++)
             {
-                // items stays null only for shapes of neither type, which the two filters above
+                // items is null only for shapes of neither type, which the two filters above
                 // already exclude.
-                List<Vector3> items = null;
-                CPolyline pline;
-                if ((pline = layer0Polylines[i].Shape as CPolyline) != null)
-                {
-                    items = pline.Points;
-                }
-                else
-                {
-                    CLwPolyLine lwpline;
-                    if ((lwpline = layer0Polylines[i].Shape as CLwPolyLine) != null)
-                    {
-                        items = lwpline.Points;
-                    }
-                }
+                List<Vector3> items = GetLinePoints(layer0Polylines[i]);
                 if (items != null)
                 {
                     //判断线段首尾坐标
@@ -136,9 +133,52 @@
                     }
                 }
             }
-            // The entry is overwritten on each call; when nothing is open it holds an empty list
-            // rather than keeping the old one.
-            pelviToCtrl.ProcessParams["UnCloseFeatures"] = unClosedLines;
+            return unClosedLines;
+        }
+        /// <summary>
+        /// Returns the points of a CPolyline or CLwPolyLine feature, or null for any other shape.
+        /// The result is the shape's own Points value and not a copy.
+        /// </summary>
+        private static List<Vector3> GetLinePoints(CFeature line)
+        {
+            CPolyline pline;
+            if ((pline = line.Shape as CPolyline) != null)
+                return pline.Points;
+            CLwPolyLine lwpline;
+            if ((lwpline = line.Shape as CLwPolyLine) != null)
+                return lwpline.Points;
+            return null;
+        }
+        /// <summary>
+        /// True when either end of points is within 0.1 of either end of the line.
+        /// </summary>
+        private static bool SharesEndPoint(List<Vector3> points, CFeature line)
+        {
+            List<Vector3> items = GetLinePoints(line);
+            if (items == null)
+                return false;
+            return points.FirstOrDefault().Equals(items.FirstOrDefault(), 0.1) ||
+                points.FirstOrDefault().Equals(items.LastOrDefault(), 0.1) ||
+                points.LastOrDefault().Equals(items.FirstOrDefault(), 0.1) ||
+                points.LastOrDefault().Equals(items.LastOrDefault(), 0.1);
+        }
+        /// <summary>
+        /// Writes the sort number "{serial}_{number}." to a CPolyline or CLwPolyLine feature; any
+        /// other shape is left as it is.
+        /// </summary>
+        private static void SetOpenLineSortNo(CFeature line, int serial, int number)
+        {
+            string sortNo = string.Format("{0}_{1}.", serial, number);
+            CPolyline pline;
+            CLwPolyLine lwpline;
+            if ((pline = line.Shape as CPolyline) != null)
+            {
+                pline.LineSortNo = sortNo;
+            }
+            else if ((lwpline = line.Shape as CLwPolyLine) != null)
+            {
+                lwpline.LineSortNo = sortNo;
+            }
         }
         /// <summary>
         /// 匹配界面的线段集合
@@ -149,50 +189,9 @@
             // every feature and path unchanged.
             if (!pelviToCtrl.ProcessParams.ContainsKey("MachingSortFeature"))
                 return;
-            // Same open-line test as SaveUnCloseLines, worked out again from the current Features
-            // instead of read from "UnCloseFeatures".
-            List<CFeature> layer0Polylines = pelviToCtrl.Features.FindAll(t =>
-            {
-                if (t.Shape is CPolyline && t.Shape.LayerIndex == 0)
-                    return true;
-                return false;
-            }).ToList();
-            layer0Polylines.AddRange(pelviToCtrl.Features.FindAll(t =>
-            {
-                if (t.Shape is CLwPolyLine && t.Shape.LayerIndex == 0)
-                    return true;
-                return false;
-            }).ToList());
-            List<CFeature> unClosedLines = new List<CFeature>();
-            for (int i = 0; i < layer0Polylines.Count; i++)
-            {
-                List<Vector3> items = null;
-                CPolyline pline;
-                if ((pline = layer0Polylines[i].Shape as CPolyline) != null)
-                {
-                    items = pline.Points;
-                }
-                else
-                {
-                    CLwPolyLine lwpline;
-                    if ((lwpline = layer0Polylines[i].Shape as CLwPolyLine) != null)
-                    {
-                        items = lwpline.Points;
-                    }
-                }
-                if (items != null)
-                {
-                    //判断线段首尾坐标
-                    //如果不存在全部相同坐标直接跳过
-                    if (items.Distinct().Count() != 1)
-                    {
-                        if (!items[0].Equals(items[items.Count - 1], 0.1))
-                        {
-                            unClosedLines.Add(layer0Polylines[i]);
-                        }
-                    }
-                }
-            }
+            // Worked out again from the current Features instead of read from "UnCloseFeatures".
+            // The list is new, so taking lines out of it below leaves the stored entry alone.
+            List<CFeature> unClosedLines = FindUnClosedLines();
             // The sorted paths found among the open lines are taken out of the open set. Sorted
             // paths that were not open are collected as closedContours, the only targets that
             // later hit-tests search.
@@ -217,32 +216,7 @@
                     // in-line is within 0.1 of any end of the open line, and only the first such
                     // line is removed.
                     List<Vector3> inpoints = path.InLines.ToList();
-                    int inindex = unClosedLines.FindIndex(t =>
-                   {
-                       List<Vector3> items = null;
-                       CPolyline pline;
-                       if ((pline = t.Shape as CPolyline) != null)
-                       {
-                           items = pline.Points;
-                       }
-                       else
-                       {
-                           CLwPolyLine lwpline;
-                           if ((lwpline = t.Shape as CLwPolyLine) != null)
-                           {
-                               items = lwpline.Points;
-                           }
-                       }
-                       if (items != null)
-                       {
-                           if (inpoints.FirstOrDefault().Equals(items.FirstOrDefault(), 0.1) ||
-                           inpoints.FirstOrDefault().Equals(items.LastOrDefault(), 0.1) ||
-                           inpoints.LastOrDefault().Equals(items.FirstOrDefault(), 0.1) ||
-                           inpoints.LastOrDefault().Equals(items.LastOrDefault(), 0.1))
-                               return true;
-                       }
-                       return false;
-                   });
+                    int inindex = unClosedLines.FindIndex(t => SharesEndPoint(inpoints, t));
                     if (inindex != -1)
                         unClosedLines.RemoveAt(inindex);
                 }
@@ -252,33 +226,7 @@
                 if (group.Count != 0 && group.Last().OutLines != null)
                 {
                     List<Vector3> outpoints = group.Last().OutLines.ToList();
-                    int outindex = unClosedLines.FindIndex(t =>
-                   {
-                       List<Vector3> items = null;
-                       CPolyline pline;
-                       if ((pline = t.Shape as CPolyline) != null)
-                       {
-                           items = pline.Points;
-                       }
-                       else
-                       {
-                           CLwPolyLine lwpline;
-                           if ((lwpline = t.Shape as CLwPolyLine) != null)
-                           {
-                               items = lwpline.Points;
-                           }
-                       }
-                       if (items != null)
-                       {
-                           if (outpoints.FirstOrDefault().Equals(items.FirstOrDefault(), 0.1) ||
-                           outpoints.FirstOrDefault().Equals(items.LastOrDefault(), 0.1) ||
-                           outpoints.LastOrDefault().Equals(items.FirstOrDefault(), 0.1) ||
-                           outpoints.LastOrDefault().Equals(items.LastOrDefault(), 0.1))
-                               return true;
-                       }
-                       return false;
-
-                   });
+                    int outindex = unClosedLines.FindIndex(t => SharesEndPoint(outpoints, t));
                     if (outindex != -1)
                         unClosedLines.RemoveAt(outindex);
                     else
@@ -294,20 +242,7 @@
                 {
                     foreach (var line in unClosedLines)
                     {
-                        List<Vector3> items = null;
-                        CPolyline pline;
-                        if ((pline = line.Shape as CPolyline) != null)
-                        {
-                            items = pline.Points;
-                        }
-                        else
-                        {
-                            CLwPolyLine lwpline;
-                            if ((lwpline = line.Shape as CLwPolyLine) != null)
-                            {
-                                items = lwpline.Points;
-                            }
-                        }
+                        List<Vector3> items = GetLinePoints(line);
                         // items is never null here, because unClosedLines holds only the two
                         // polyline types. Each endpoint is turned into a screen point with the
                         // current Zoom, CenterX/CenterY and map size before the hit test, so the
@@ -349,22 +284,10 @@
                                 {
                                     group[outindex].InLines = items.ToList();
                                     unClosedLines.Remove(line);
-                                    CPolyline pline1;
-                                    if ((pline1 = line.Shape as CPolyline) != null)
-                                    {
-                                        // Single-end in-lines are always numbered "{serial}_1."
-                                        // whatever path they join; in the third group this gives
-                                        // "3_1.".
-                                        pline1.LineSortNo = string.Format("{0}_1.", serial);
-                                    }
-                                    else
-                                    {
-                                        CLwPolyLine lwpline1;
-                                        if ((lwpline1 = line.Shape as CLwPolyLine) != null)
-                                        {
-                                            lwpline1.LineSortNo = string.Format("{0}_1.", serial);
-                                        }
-                                    }
+                                    // Single-end in-lines are always numbered "{serial}_1."
+                                    // whatever path they join; in the third group this gives
+                                    // "3_1.".
+                                    SetOpenLineSortNo(line, serial, 1);
                                     // The loop over unClosedLines must end right after a
                                     // Remove, because changing the list while enumerating it would
                                     // throw; each path takes at most one line per pass.
@@ -394,22 +317,10 @@
                                 curitem.OutLines = items.ToList();
                                 nextitem.InLines = items.ToList();
                                 unClosedLines.Remove(line);
-                                CPolyline pline1;
-                                if ((pline1 = line.Shape as CPolyline) != null)
-                                {
-                                    // Connector numbers are (outindex + 1) * 2 + 1: joining paths
-                                    // 0 and 1 in group 1 gives "1_3.", and joining paths 1 and 2
-                                    // gives "1_5.".
-                                    pline1.LineSortNo = string.Format("{0}_{1}.", serial, (outindex + 1) * 2 + 1);
-                                }
-                                else
-                                {
-                                    CLwPolyLine lwpline1;
-                                    if ((lwpline1 = line.Shape as CLwPolyLine) != null)
-                                    {
-                                        lwpline1.LineSortNo = string.Format("{0}_{1}.", serial, (outindex + 1) * 2 + 1);
-                                    }
-                                }
+                                // Connector numbers are (outindex + 1) * 2 + 1: joining paths
+                                // 0 and 1 in group 1 gives "1_3.", and joining paths 1 and 2
+                                // gives "1_5.".
+                                SetOpenLineSortNo(line, serial, (outindex + 1) * 2 + 1);
                                 break;
                             }
                         }
@@ -419,20 +330,7 @@
                 // last path among the lines still open.
                 foreach (var line in unClosedLines)
                 {
-                    List<Vector3> items = null;
-                    CPolyline pline;
-                    if ((pline = line.Shape as CPolyline) != null)
-                    {
-                        items = pline.Points;
-                    }
-                    else
-                    {
-                        CLwPolyLine lwpline;
-                        if ((lwpline = line.Shape as CLwPolyLine) != null)
-                        {
-                            items = lwpline.Points;
-                        }
-                    }
+                    List<Vector3> items = GetLinePoints(line);
                     PointF startPointF = CGeoUtil.WCSToPCS(new PointF((float)items[0].X, (float)items[0].Y), pelviToCtrl.Zoom,
                              pelviToCtrl.CenterX, pelviToCtrl.CenterY, pelviToCtrl.MapHeight, pelviToCtrl.MapWidth);
                     CFeature startHit = null;
@@ -521,19 +419,7 @@
                             // Out-lines are numbered group.Count * 2 + 1: a three-path group with
                             // serial 2 gives "2_7."; a single-path group gives "_3.", whether the
                             // line became its in-line or its out-line.
-                            CPolyline pline1;
-                            if ((pline1 = line.Shape as CPolyline) != null)
-                            {
-                                pline1.LineSortNo = string.Format("{0}_{1}.", serial, group.Count * 2 + 1);
-                            }
-                            else
-                            {
-                                CLwPolyLine lwpline1;
-                                if ((lwpline1 = line.Shape as CLwPolyLine) != null)
-                                {
-                                    lwpline1.LineSortNo = string.Format("{0}_{1}.", serial, group.Count * 2 + 1);
-                                }
-                            }
+                            SetOpenLineSortNo(line, serial, group.Count * 2 + 1);
                             // At most one line is taken per group in this pass, and the loop must
                             // end here because the line was just removed from the list being
                             // enumerated.
